In the 医保对照 list, selecting several rows and pressing 删除对照 removes only one mapping, and it can be a row that is no longer selected. Deletion should cover exactly the selected rows, so operators neither leave unwanted mappings at the center nor remove the wrong one.

DeleteSelected decides what to delete from _grid.CurrentRow, while the class summary describes the action as 删除选中的对照. The current row is the one holding the cell focus, not the selection. The comment above the check even admits that only the current row is passed when several rows are selected. The remaining rows are silently skipped, and if the focused row has been deselected with Ctrl+click, it is deleted anyway.

Suppose rows 2, 3 and 5 are selected and row 5 has the focus. The present lines call DeleteCatalogMapping once, for row 5. With the new lines it is called for rows 2, 3 and 5. Suppose instead that row 4 has the focus but nothing is selected: today row 4 is deleted, whereas afterwards the existing prompt 请先查询医保对照信息并选择记录！ appears and nothing is sent. That second difference is deliberate, since the prompt asks for a selection.

I could restrict the grid to a single selected row, but that would only hide the mismatch and make operators repeat the action for every mapping. Looping over SelectedRows fits the wording of the summary better. DeleteCatalogMapping takes one DataRow, so I call it once per row and leave it as it is. SelectedRows does not follow display order, so I sort by Index to process from top to bottom. I also collect the DataRows into a list before the first call, so that a change to the grid or its selection along the way cannot disturb the loop. The DataTable and column checks stay ahead of the DataRowView cast.

The present code ignores whatever DeleteCatalogMapping returns, and I keep it that way. It probably reports its own outcome, in which case several rows may bring several messages; that still has to be checked. A test should pin down three cases: one selected row gives one call, several selected rows give one call each in display order, and an empty selection gives only the prompt even when a current row exists. The comment and the summary need to describe the new rule.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// 对码上传：本院已对码的收费项目（YP_YPXXB 中本接口的医保编码列不为空）上传医保中心（U0011）；医保中心的对照信息
-    /// 查询（D0001）、删除选中的对照（U0016）、全部作废（U0017）、待审核的取消（U0018）。
+    /// 查询（D0001）、逐条删除选中的各条对照（U0016）、全部作废（U0017）、待审核的取消（U0018）。
     /// </summary>
     public class Frm医保项目对码上传 : DockContent
     {
@@ -71,15 +71,20 @@
         private void DeleteSelected()
         {
             var dt = _grid.DataSource as DataTable;
-            // Deletion needs a bound table that has the 医疗机构项目编码 column and a current row;
-            // otherwise a prompt is shown and nothing is sent. Only the current row is passed,
-            // even when several rows are selected.
-            if (dt == null || !dt.Columns.Contains("医疗机构项目编码") || _grid.CurrentRow == null)
+            // Deletion needs a bound table that has the 医疗机构项目编码 column and at least one
+            // selected row; otherwise a prompt is shown and nothing is sent. The current row
+            // does not count unless it is selected too.
+            if (dt == null || !dt.Columns.Contains("医疗机构项目编码") || _grid.SelectedRows.Count == 0)
             {
                 ZnGeneral.JbMess("请先查询医保对照信息并选择记录！");
                 return;
             }
-            _myClass.DeleteCatalogMapping(((DataRowView)_grid.CurrentRow.DataBoundItem).Row);
+            // SelectedRows is not in display order, so sort by Index. The rows are collected
+            // before the first call so that a change of the grid cannot disturb the loop.
+            var rows = _grid.SelectedRows.Cast<DataGridViewRow>()
+                .OrderBy(r => r.Index)
+                .Select(r => ((DataRowView)r.DataBoundItem).Row).ToList();
+            foreach (var row in rows) _myClass.DeleteCatalogMapping(row);
         }
     }
 }
